The error dialog can be dragged by its header to any position, including almost entirely past the edge of the screen. Its buttons and the header itself can then be out of reach, and on a touch screen it is hard to get the window back.

While it is being dragged, the dialog should stay inside the usable area of the monitor the cursor is on, and it should line up with an edge of that area when brought close to it. Moving it to a second monitor must still work. A dialog too large for the area should keep its top left corner in view.

The move handler does one thing while FensterBewegen is true: it subtracts the stored grab offset from the screen cursor and assigns the result to Location. Nothing relates that result to the screen. The cursor is confined to the desktop, but the window hangs to the right of and below the grab point, so most of it can go past the right or bottom border. Grabbing near the right end of the header does the same on the left side.

Take a working area of 1920 by 1040 starting at (0,0) and, for the sake of numbers, a window of 600 by 400. With a grab at (30,10) and the cursor at (1900,1030), the present line puts the window at (1870,1020), which leaves a 50 by 20 pixel corner inside the area. With the new calculation the furthest allowed left edge is 1920 minus 600 and the furthest top edge 1040 minus 400, so the window stops at (1320,640) and is fully visible. The case already described in the comment, cursor at (500,300), still gives (470,290), because that lies well inside.

I correct the position during the drag, not on mouse up. A correction at release would let the window disappear first and then jump back, and the user would not see where it is going to end up. It is also safe in the move handler, because each position is computed afresh from the screen cursor and the fixed offset, never from the previous Location. When the cursor comes back from beyond the border, the window follows again with the same grab point, and no error builds up.

Lining up with the edges belongs in the same calculation. Once there is a first and a last permitted position on each axis, pulling a nearby value onto one of them only shifts the comparison by a fixed distance. I choose 15 pixels: enough to be felt with a finger, small enough not to get in the way. With the same grab and the cursor at (35,300), the window is at (5,290) today and will be at (0,290). The comparison is strict, so a wanted left edge of 14 goes to 0 while 15 stays 15; on the right of the example, 1306 goes to 1320 and 1305 stays.

For the area I take the working area of the screen under the cursor, not the primary screen and not the screen the form currently sits on. The primary screen would lock the dialog to one monitor. The form's own screen would hold it back too, since a window kept entirely inside one monitor never gets most of itself onto the next. Following the cursor means the dialog changes over in one step as the cursor crosses. Using the working area and not the full bounds also keeps it clear of the taskbar.

A window larger than the area needs an explicit rule, because its last permitted position then lies before the first. In that case I return the start of the axis, so the left or top edge stays in view; the header is probably at the top, which makes this the more useful side to keep. The same rule covers a window that fits exactly. If there is only a little room to spare, both snapping ranges overlap and the start is checked first, which still yields a permitted position.

Both axes follow identical rules, so one small function takes the wanted value, the window's length and the two borders, and a second one applies it to X and Y. They are private, and the constructor and the two internal fields are unaffected, so the places in Util.cs that create the dialog for a deleted file or a differing date compile as before. The comment in the move handler needs rewording, since its example now describes the wanted position and not always the final one, and the file's summary should mention the limit.

A test should pin down the axis rule: a value in the middle unchanged, values beyond either end brought back, 14 against 15 at the start, the matching pair at the end, and a length greater than the area. An area that does not start at zero deserves a case as well, because a monitor left of the primary one has negative coordinates. Dragging across two real monitors still has to be checked by hand.

@@ -4,7 +4,8 @@
  * contact data and an error code built from the enum ordinal. Clicking the error-code caption
  * reveals that panel, where a password is typed through an on-screen keyboard. A match against a
  * string built from today's day and month closes with OK; every other exit closes with Cancel.
- * Dragging the header label moves the window.
+ * Dragging the header label moves the window inside the working area of the screen under the
+ * cursor; a window edge that comes close to the border of that area jumps to it.
  */
 using System;
 using System.Drawing;
@@ -28,6 +29,11 @@
          /// True only between MouseDown and MouseUp on the header label.
          /// </summary>
          internal Boolean FensterBewegen = false;
+         /// <summary>
+         /// A dragged window edge closer than this many pixels to the border of the working area
+         /// jumps to that border.
+         /// </summary>
+         private const int EinrastAbstand = 15;
 
         public FRM_Datei(Fehler welcherFehler, LizenzProdukte welchesProdukt, string ProduktVersion)
         {
@@ -161,14 +167,43 @@
             if (FensterBewegen)
             {
                 // MousePosition is the screen cursor, not the MausPosition field: grab at (30,10),
-                // cursor at (500,300) puts the form at (470,290).
-                this.Location = new Point(MousePosition.X - MausPosition.X, MousePosition.Y - MausPosition.Y);
+                // cursor at (500,300) asks for the form at (470,290).
+                Point Wunsch = new Point(MousePosition.X - MausPosition.X, MousePosition.Y - MausPosition.Y);
+
+                // The screen under the cursor decides, so the form can still change monitors.
+                this.Location = InBereichHalten(Wunsch, Screen.FromPoint(MousePosition).WorkingArea);
             }
         }
 
         private void LBL_Kopf_MouseUp(object sender, MouseEventArgs e)
         {
             FensterBewegen = false;
+        }
+
+        /// <summary>
+        /// Returns the allowed window position nearest to the wanted one, snapped to the borders
+        /// of the given area.
+        /// </summary>
+        private Point InBereichHalten(Point Wunsch, Rectangle Bereich)
+        {
+            return new Point(AchseBegrenzen(Wunsch.X, this.Width, Bereich.Left, Bereich.Right),
+                             AchseBegrenzen(Wunsch.Y, this.Height, Bereich.Top, Bereich.Bottom));
+        }
+
+        private static int AchseBegrenzen(int Wunsch, int Laenge, int Anfang, int Ende)
+        {
+            int Letzte = Ende - Laenge;
+
+            // A window that does not fit keeps its left or top edge in view.
+            if (Letzte <= Anfang || Wunsch < Anfang + EinrastAbstand)
+            {
+                return Anfang;
+            }
+            if (Wunsch > Letzte - EinrastAbstand)
+            {
+                return Letzte;
+            }
+            return Wunsch;
         }
     }
 }
